The test harness for the tool window answers the modal dialogs that open, but it does so blindly. If an answer throws, for example on a failed assertion, the exception is lost in the timer and never reaches the test. If an answer opens a second dialog, the first one is answered again while its own answer is still running. Nor can a test tell which dialogs appeared, because the default answer closes them silently.

Failures while answering should fail the test, nested dialogs should be answered cleanly, and tests should be able to see the titles of the dialogs that opened.

The harness answers dialogs from a timer that ticks every 200 milliseconds. Each tick copies the open forms and calls AnswerDialog for every one that is modal. That is enough while an answer is a plain close, which is the default, but it has three gaps once a test wants to do something real inside a dialog. All three come from the same cause: the tick keeps no memory of what it has met, what it is in the middle of, or what went wrong.

The most serious gap is the lost failure. AnswerDialog runs inside a timer callback, not inside the test method, so an exception from it goes to the thread exception handling of Windows Forms. By default that shows an error window of its own, which is probably itself a modal form that the next tick would try to answer. The test that supplied the answer never receives the exception, so an assertion written inside an answer has no dependable way to fail anything.

The second gap is re-entrancy. An answer that clicks a button opening another dialog does not return until that second dialog closes, and the timer goes on ticking in the nested message loop. Say a dialog titled "Options" is answered by a click that opens "Keys". At the next tick the snapshot holds both, with "Options" probably first, and the present condition asks only whether a form is modal. So "Options" is answered a second time, the click can open another "Keys", and the one already waiting is not reached until that call returns.

With the new behaviour the tick skips any dialog whose answer is still running. In the same example the second tick passes over "Options", answers "Keys", and the first answer then carries on where it stopped. I considered stopping the timer while an answer runs, which looks simpler, but then nothing would ever answer "Keys" and the test would hang. Keeping a list of the dialogs being answered blocks only the repeated call, not the nested one.

I do not go as far as answering each dialog only once. Today a dialog that stays open after an answer returns gets another call at the next tick, and an answer may rely on that, for instance when a close is refused the first time. That stays. The summary on AnswerDialog says "each modal dialog that opens", which reads like a single call, so I reword it to describe the repeated calls and the one exception to them.

For failures, the tick catches whatever the answer throws and keeps the first one, wrapped with the dialog's title and with the original exception inside, so its stack is preserved. An answer that throws "no item" on "Options" yields The dialog "Options" was not answered: no item. From then on dialogs are closed rather than answered, because the blocked test method must get control back before it can report anything. Later exceptions are dropped, since they are most likely consequences of the first.

The kept failure has to surface on the test's own call stack. Tests hold the window in a using block, so Dispose is the one place that existing tests already pass through, and it raises the failure after the timer is stopped, the server is disconnected and the form is closed. An exception thrown there replaces one already leaving the block. I accept that, because the dialog failure came earlier and probably explains the other. CheckDialogs is also public, so a test can raise the failure sooner, straight after the click that opened the dialog. It clears what it throws, so Dispose does not raise the same failure again.

The record of dialogs is a public list of titles, Dialogs, in the style of the status list the tests already read. A title is added when a dialog is first met, before any answer runs, so a dialog whose answer fails is still listed. Because a dialog can be seen at many ticks, I track which ones are open and forget a form once it is no longer modal, so showing the same instance again is listed again. The limit is the timer itself: a dialog that opens and closes between two ticks goes unnoticed.

The tests worth having are a throwing answer whose message comes out of CheckDialogs, with Dispose quiet afterwards; the same failure left for Dispose to raise; and an answer that opens a second dialog, where each dialog is answered once and Dialogs holds the two titles in order. A dialog left open across several ticks should appear in the list only once. Tests whose answers succeed should notice no difference, while one whose answer has been throwing quietly will now fail, which is the purpose of the change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The IDE's part for the tests: a form holding the tool window, the status line it writes to,
-/// the open documents it is given, and a timer that answers the dialogs it opens.
+/// the open documents it is given, and a timer that answers the dialogs it opens, lists their titles
+/// and keeps the first failure for the test.
 /// </summary>
 public class ToolWindow : IDisposable
 {
@@ -15,8 +16,16 @@
 	public readonly ArrayList OpenDocuments = new ArrayList();
 	public readonly Form Form = new Form();
 	public readonly VSRequirementTreeControl Tool;
-	/// <summary>Called with each modal dialog that opens; by default it is closed.</summary>
+	/// <summary>The titles of the modal dialogs that opened, in the order they were met.</summary>
+	public readonly ArrayList Dialogs = new ArrayList();
+	/// <summary>
+	/// Called with each modal dialog at every tick until it is gone, but not while an earlier answer to it
+	/// still runs; by default it is closed. What it throws is kept for CheckDialogs.
+	/// </summary>
 	public Action<Form> AnswerDialog = delegate(Form f) { f.Close(); };
+	private readonly ArrayList open = new ArrayList();
+	private readonly ArrayList answering = new ArrayList();
+	private Exception failure;
 	private readonly Timer timer = new Timer();
 
 	public ToolWindow()
@@ -32,10 +41,7 @@
 		Form.Show();
 		Application.DoEvents();
 		timer.Interval = 200;
-		timer.Tick += delegate {
-			foreach (Form f in new ArrayList(Application.OpenForms))
-				if (f.Modal) AnswerDialog(f);
-		};
+		timer.Tick += delegate { AnswerOpenDialogs(); };
 		timer.Start();
 	}
 
@@ -43,6 +49,42 @@
 	public Control this[string name] { get { return Find(Tool, name); } }
 	public Menu Menu(string button) { return ((ToolBar)this["tbMain"]).Buttons[button].DropDownMenu; }
 	public TreeView Tree { get { return (TreeView)Find(this["requirementTree"], "treeView"); } }
+
+	/// <summary>Throws the first failure met while answering dialogs, if any, and forgets it.</summary>
+	public void CheckDialogs()
+	{
+		Exception e = failure;
+		failure = null;
+		if (e != null) throw e;
+	}
+
+	private void AnswerOpenDialogs()
+	{
+		ArrayList forms = new ArrayList(Application.OpenForms);
+		for (int i = open.Count - 1; i >= 0; i--)
+			if (!((Form)open[i]).Modal) open.RemoveAt(i);
+		// All are listed before any is answered, since an answer may fail or open another.
+		foreach (Form f in forms)
+			if (f.Modal && !open.Contains(f)) { open.Add(f); Dialogs.Add(f.Text); }
+		foreach (Form f in forms)
+			if (f.Modal && !answering.Contains(f)) Answer(f);
+	}
+
+	private void Answer(Form f)
+	{
+		answering.Add(f);
+		try
+		{
+			// After a failure dialogs are only closed, so that the test gets control back.
+			if (failure == null) AnswerDialog(f); else f.Close();
+		}
+		catch (Exception e)
+		{
+			if (failure == null)
+				failure = new InvalidOperationException("The dialog \"" + f.Text + "\" was not answered: " + e.Message, e);
+		}
+		finally { answering.Remove(f); }
+	}
 
 	public void Login(string user, string password)
 	{
@@ -73,5 +115,6 @@
 		timer.Stop();
 		Tool.DisconnectCaliberServer();
 		Form.Close();
+		CheckDialogs();
 	}
 }
